The handbook's mobile region page treats its three progress counts as all or nothing. If a single fill image or text lookup is missing, the refresh stops before any count is written, so a page with one unassigned bar leaves the biomes, animals and climate texts and all the bars stale. Each count should stand on its own: whatever text or bar is assigned should show current mission progress, regardless of what the other counts lack. Fully assigned pages must look exactly as they do now in every language, including the counts that go on their own line.

UpdateProgress is the one place that turns the mission's completion data into what the player reads. Before it does any work it evaluates a single condition over six things: the three string lookups and the three fill images. If any one of them is null, the method returns. Only past that point does it fetch the completion data and write three texts and three fill amounts.

That condition mixes two different situations. One is that SetupStringLookups hasn't run yet, and then there really is nothing to write into. The other is that a fill image was left unassigned on the component, which is a fault in one count only. The comment above the check names both and treats them the same. The second case is the problem: a missing climateFill says nothing about whether the biomes text can be shown.

Take a mission with 3 of 5 biomes completed, 2 of 6 animals ideally happy and 1 of 4 climate goals completed, with English current and climateFill unassigned. Under the present lines the check sees climateFill == null and returns, so no text is updated and neither of the two good bars moves. They keep whatever they already had, which could be an old value or whatever the page was authored with. With the new lines the biomes text gets 3/5, the animals text gets 2/6 and the climate text gets 1/4. The biomes and animals bars take their values from the data's own progress methods, and only the climate bar is skipped.

The smallest fix would be to split the big condition into six small ones inside UpdateProgress. I don't like where that leads. The method already contains the same three steps written out three times: build a count, push it to a lookup under a key, set a fill. The copies differ in their key, their inputs and whether a line break applies. Adding two checks to each would make the repetition worse, and a later tweak could easily reach only two of the three.

So I give each count its own object, a small private nested class called ProgressRow. It holds what is fixed for that count: the string key, the lookup bound to the text, and the set of languages in which the count goes on its own line. Its Show method takes the values for the moment and writes to the text and the bar separately, each only if it is there. The independence then comes from the structure, because a row knows nothing about the others.

I keep the fill image out of the row's state and pass it to Show. The three fill fields are public and are read on every refresh today, so something could assign one after setup has run. Passing the field each time keeps that working. The lookups are different: they are already captured once in SetupStringLookups, so holding them in the row doesn't change when they are read.

The completion data also stays out of the row. I could have given each row a delegate that picks its collections and progress method, but that would tie the nested class to the data type for little gain. Passing two counts and a fraction keeps the row about presentation, and UpdateProgress still reads as a plain list of which data goes to which count.

The not-ready case still needs a guard. I build the rows in SetupStringLookups, so a null row means setup hasn't happened, and UpdateProgress returns as before. Without that guard an early language change could throw by calling Show on a null row, and it could read the strings controller at a time when it is perhaps not set. I considered a separate boolean, but the rows' own existence already carries the same information and can't drift out of step with them.

A missing text needs some care too. SetupStringLookups passes all three texts straight to GetOrCreateStringLookup, and what that helper does with a null text still has to be checked. If it throws, one missing text would stop setup partway and no count would ever show, which is the same all-or-nothing fault one step earlier. I therefore call it only when the text is assigned and give the row a null lookup otherwise. That row can still drive its bar.

The line-break rule must survive exactly. The animals list has seven languages and the climate list has three, and biomes never gets a break. With French current, the animals count is a newline followed by 2/6, while the climate count stays 1/4. The new rows carry the same languages for the same counts, so this example gives the same strings before and after. The language is still read from the strings controller on each refresh, not stored when the row is built, because a language change has to be able to flip the choice.

With the break rule inside the row, AddLineBreakForProgress and the two list fields have no remaining use, and neither do the three separate lookup fields. All of them are private, so no other class can refer to them by name. The public fields, which scenes and prefabs probably fill in, keep their names and types, so existing assignments still load.

For a fully assigned page the outcome is unchanged. The keys are the same three, the count is still completed, a slash and the total, and the fill amounts come from the same three methods in the same order of biomes, animals, climate. The visible difference is confined to pages that are missing something, where the remaining parts now refresh.

There is a tradeoff: a page with a forgotten bar used to be obviously stale, and now it looks mostly right, so the mistake may be noticed later. I think that is the better failure for a player, who gets correct numbers either way. I don't add a warning, since the present code is silent here and reporting is a separate decision. The header comment says a missing lookup or fill image causes an early return, and that stops being true, so it has to describe the per-row behaviour.

A test should pin down four things. A page with one fill missing still writes all three texts and the other two bars. A page with one text missing still writes the other texts and all three bars. A refresh before setup changes nothing. Finally, a fully assigned page gives the right strings for English, French and Korean, which between them cover no break, a break for animals only, and a break for both animals and climate.

@@ -4,7 +4,8 @@
  * the three texts. Initialize sets the texture and page number, refreshes progress, and then locks
  * or unlocks the page. Every language change refreshes progress again, so the formatting follows
  * the new language. UpdateProgress reads the mission's completion data from the campaign's meta
- * progress and returns early when the manager, a lookup or a fill image is missing.
+ * progress and returns early when the manager is missing or the rows aren't built yet. Each row
+ * then updates whichever of its text and fill bar is assigned, whatever the other rows lack.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,12 @@
         private TextMeshProUGUI _pageNumberText;
 
         /// <summary>
-        /// In these languages, the animals count gets a leading newline, which puts it on its own
-        /// line.
+        /// One row per count on the page. SetupStringLookups builds them, so they are null until it
+        /// has run.
         /// </summary>
-        List<AvailableLanguages> animalProgressLineBreak = new List<AvailableLanguages>()
-        {
-            AvailableLanguages.German, AvailableLanguages.Japanese, AvailableLanguages.Korean, AvailableLanguages.Swedish,
-            AvailableLanguages.French, AvailableLanguages.Chinese_Simplified, AvailableLanguages.Chinese_Traditional
-        };
-        
-        /// <summary>
-        /// The same for the climate count, over a smaller set of languages.
-        /// </summary>
-        List<AvailableLanguages> climateProgressLineBreak = new List<AvailableLanguages>()
-        {
-            AvailableLanguages.Korean, AvailableLanguages.Chinese_Simplified, AvailableLanguages.Chinese_Traditional
-        };
-
-        StringLookup biomesStringLookup;
-        StringLookup animalsStringLookup;
-        StringLookup climateStringLookup;
+        private ProgressRow _biomesRow;
+        private ProgressRow _animalsRow;
+        private ProgressRow _climateRow;
 
         protected override void Awake()
         {
@@ -93,9 +80,9 @@
                 return;
             }
 
-            // Skips when SetupStringLookups hasn't run yet, such as after an early language
-            // change, or when a fill image is unassigned.
-            if (biomesStringLookup == null || biomesFill == null || animalsStringLookup == null || animalFill == null || climateStringLookup == null || climateFill == null)
+            // Skips when SetupStringLookups hasn't built the rows yet, such as after an early
+            // language change. A missing text or fill image is left to its own row.
+            if (_biomesRow == null || _animalsRow == null || _climateRow == null)
             {
                 return;
             }
@@ -103,25 +90,33 @@
             // The texts show raw counts while fillAmount comes from the data's own progress
             // methods; for example, 3 of 5 biomes shows "3/5".
             var completionData = campaignStateManager.PlayerProfileState.metaProgressState.GetMissionCompletionData(missionType, true);
-            biomesStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Biomes", $"{completionData.biomesCompleted.Count}/{completionData.biomesAll.Count}");
-            biomesFill.fillAmount = completionData.GetBiomesProgress();
-
-            String formattedAnimalProgress =
-                AddLineBreakForProgress(animalProgressLineBreak, $"{completionData.animalsIdealHappy.Count}/{completionData.animalsAll.Count}");
-            animalsStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Animals", formattedAnimalProgress);
-            animalFill.fillAmount = completionData.GetAnimalsProgress();
-
-            String formattedClimateProgress =
-                AddLineBreakForProgress(climateProgressLineBreak, $"{completionData.climateCompleted.Count}/{completionData.climateAll.Count}");
-            climateStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Climate", formattedClimateProgress);
-            climateFill.fillAmount = completionData.GetClimateProgress();
+            // Read on every refresh, so the line-break choice follows the live language.
+            var language = _stringsController.CurrentLanguage;
+
+            _biomesRow.Show(biomesFill, completionData.biomesCompleted.Count, completionData.biomesAll.Count,
+                completionData.GetBiomesProgress(), language);
+            _animalsRow.Show(animalFill, completionData.animalsIdealHappy.Count, completionData.animalsAll.Count,
+                completionData.GetAnimalsProgress(), language);
+            _climateRow.Show(climateFill, completionData.climateCompleted.Count, completionData.climateAll.Count,
+                completionData.GetClimateProgress(), language);
         }
 
         protected override void SetupStringLookups()
         {
-            biomesStringLookup = GetOrCreateStringLookup(biomes);
-            animalsStringLookup = GetOrCreateStringLookup(animals);
-            climateStringLookup = GetOrCreateStringLookup(climate);
+            // The languages after a key are those in which that count goes on its own line.
+            _biomesRow = CreateProgressRow(biomes, "Ui.Handbook.Progress.Biomes");
+            _animalsRow = CreateProgressRow(animals, "Ui.Handbook.Progress.Animals",
+                AvailableLanguages.German, AvailableLanguages.Japanese, AvailableLanguages.Korean, AvailableLanguages.Swedish,
+                AvailableLanguages.French, AvailableLanguages.Chinese_Simplified, AvailableLanguages.Chinese_Traditional);
+            _climateRow = CreateProgressRow(climate, "Ui.Handbook.Progress.Climate",
+                AvailableLanguages.Korean, AvailableLanguages.Chinese_Simplified, AvailableLanguages.Chinese_Traditional);
+        }
+
+        private ProgressRow CreateProgressRow(TextMeshProUGUI text, string stringKey, params AvailableLanguages[] lineBreakLanguages)
+        {
+            // An unassigned text leaves the row without a lookup; the row can still drive its bar.
+            StringLookup lookup = text != null ? GetOrCreateStringLookup(text) : null;
+            return new ProgressRow(stringKey, lookup, lineBreakLanguages);
         }
 
         public override void Initialize(bool updatePageNumbers)
@@ -150,19 +145,6 @@
             }
         }
         
-        private string AddLineBreakForProgress(List<AvailableLanguages> languageExceptions, string formattedArgument)
-        {
-            var progressString = formattedArgument;
-            // Checks the live language. With French current, for example, the animal list matches
-            // but the climate list doesn't, so only the animal count gets the newline.
-            if (languageExceptions.Contains(_stringsController.CurrentLanguage))
-            {
-                progressString = "\n" + progressString;
-            }
-
-            return progressString;
-        }
-
         protected override string GetPageName()
         {
             return $"{pageNumber} {regionType} page {GetLRStr}";
@@ -206,5 +188,47 @@
         {
             Initialize(true);
         }
+
+        /// <summary>
+        /// One count on the page: a localized text such as "3/5" and the fill bar that goes with it.
+        /// Rows don't know about each other, so a gap in one never holds back the rest.
+        /// </summary>
+        private class ProgressRow
+        {
+            private readonly string _stringKey;
+            private readonly StringLookup _lookup;
+            private readonly HashSet<AvailableLanguages> _lineBreakLanguages;
+
+            public ProgressRow(string stringKey, StringLookup lookup, AvailableLanguages[] lineBreakLanguages)
+            {
+                _stringKey = stringKey;
+                _lookup = lookup;
+                _lineBreakLanguages = new HashSet<AvailableLanguages>(lineBreakLanguages);
+            }
+
+            /// <summary>
+            /// Writes the count and the bar, each only if it is assigned.
+            /// </summary>
+            public void Show(Image fill, int completed, int total, float fillAmount, AvailableLanguages language)
+            {
+                if (_lookup != null)
+                {
+                    _lookup.UpdateKeyWithFormattedString(_stringKey, FormatCount(completed, total, language));
+                }
+
+                if (fill != null)
+                {
+                    fill.fillAmount = fillAmount;
+                }
+            }
+
+            private string FormatCount(int completed, int total, AvailableLanguages language)
+            {
+                var count = $"{completed}/{total}";
+                // With French current, for example, the animals row matches but the climate row
+                // doesn't, so only the animals count gets the newline.
+                return _lineBreakLanguages.Contains(language) ? "\n" + count : count;
+            }
+        }
     }
 }
